Several entries in the traceability interface, session mode and programmer type lists share a value with another entry, because other files use a second spelling for the same thing. When such a value is turned into text, the platform does not promise which spelling comes out, so one interface may appear under either name. Callers need a dependable way to get one fixed name for any value of these three lists, always the main spelling and never the second one. Ids the lists do not define should still give their number. Existing names, values and default text conversion must stay as they are.

The three enums carry two kinds of extra entries. Some are new ids, such as Com = 8, and some are only second spellings, such as Usb = Dali or Ethernet = IpEthernet. The comments above them say so openly: other files use these spellings. For compiling callers that is harmless, since both spellings are the same constant.

It stops being harmless when a value becomes text. An enum value at run time is only a number, so nothing remembers whether the source said Ethernet or IpEthernet. ToString has to pick a name for the number, and the .NET documentation warns against assuming which one it picks when several members share a value. A log line or label built that way can therefore show a spelling nobody chose.

This is reachable in the program. The traceability controller returns TraceabilityInterfaceType.Ethernet in one place, and the data container form starts a session with TraceabilityProgrammerType.MemoryBank. Both are second spellings. Whether any code prints those values today still has to be checked, but whoever does so has no reliable means at hand.

The information that is missing is which entries are the second spellings. Today it lives only in a comment and in the way the right-hand side is written, and neither survives into something code can ask about. So I mark these entries with a small attribute, AlternateName, placed on the three in the interface type, the four in the session mode and the two in the programmer type. The marker is internal, because only the lookup needs it.

On top of that I add a public static class, TraceabilityNames, with a GetPrimaryName extension method for each of the three enums. All three hand over to one private method that goes through the public static fields of the enum type, skips the marked ones, and returns the name of the field whose value equals the one asked about. Restricting the search to public static fields matters, because an enum type also has an instance field holding the number, and that is not a name.

Taking TraceabilityInterfaceType.Usb as an example, ToString today may give "Usb" or "Dali", and the code cannot say which. With GetPrimaryName the Usb field is skipped because it is marked, the Dali field matches, and the result is "Dali". Asking with TraceabilityInterfaceType.Dali gives the same "Dali", since the two are the same number. For the session mode, Reverse and Verify both give "WriteAndVerify", while Default and RecordOnly both give "Write". An entry with a value of its own, such as Com, gives "Com" before and after.

Removing the second spellings would cure the ambiguity at its root, but callers compile against them, so that is not open to me. Marking them obsolete is closer, yet it would raise warnings in every file that uses them, although nothing is wrong with using them in source. The trouble is only in the way back from number to text, and a quiet marker describes exactly that.

A switch that maps each value to a string is the other obvious route. It would repeat every entry of three lists in a second place, and a newly added id would silently lack a name until someone remembered the switch. With the marker, a new id works with no further step, and only a new second spelling needs attention, on the very line where it is written. Relying on declaration order instead would need no marker at all, but reflection does not guarantee that order, so it would replace one unspecified choice with another.

I keep the public methods typed to the three enums and do not offer one method on System.Enum. A general extension would turn up on every enum in any file that imports the namespace, where it would mean nothing. The shared private method takes System.Enum, so the logic is still written once. Adding a member to the controller interface is not needed either, and it would force both implementing classes to change for something that has nothing to do with a session.

Ids that the lists do not define need a decision, because the comments speak of ids read back from a device, and newer equipment may well report one that is not known here. If no field matches, the method falls back to ToString, which for an undefined value such as 42 gives "42". Translating it to Unknown would hide the number, and that number is the useful part when someone has to find out what the device reported. Throwing would be worse still for a method whose purpose is display.

Nothing changes for existing callers. The attributes do not alter the values, parsing the text "Usb" still yields the same number, and ToString behaves as it does now, so text that is already stored or compared is not disturbed. Code that wants the fixed name has to ask for it. The lookup uses reflection on each call, which is slower than a table, but these enums are short and a name is probably needed once per session or log entry, so I leave it simple. The only import this requires is System.Reflection, for the field type and the binding flags.

A test should pin every marked entry to the name it stands for, the plain case of Com, and the undefined id giving its number. More valuable is a structural check over all three enums: for each distinct value, exactly one field may be without the marker. That catches the one mistake this design leaves open, which is someone adding another second spelling and forgetting to mark it. In that case two fields would match and the result would again depend on field order. The marker is internal, so such a test needs access to internals or has to find the attribute by its type name.

@@ -1,6 +1,7 @@
 namespace Traceability
 {
     using System;
+    using System.Reflection;
     using DeviceLayerInterface;
 
     /// <summary>
@@ -39,6 +40,15 @@
     }
 
     /// <summary>
+    /// Marks an enum entry that is only a second spelling of another entry with the same value.
+    /// Every second spelling needs this mark, so that each value keeps a single primary name.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class AlternateNameAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
     /// Traceability Interface Type
     /// </summary>
     public enum TraceabilityInterfaceType : int
@@ -85,8 +95,11 @@
 
         // Spellings other files use: the same interfaces under other names, then the ones
         // this list lacks (RemoteController last, as the highest id read back from a device).
+        [AlternateName]
         Local = Unknown,
+        [AlternateName]
         Usb = Dali,
+        [AlternateName]
         Ethernet = IpEthernet,
         Com = 8,
         Serial = 9,
@@ -112,9 +125,13 @@
         WriteAndVerify = 1,
 
         // Spellings other files use for the same modes.
+        [AlternateName]
         Default = Write,
+        [AlternateName]
         RecordOnly = Write,
+        [AlternateName]
         Reverse = WriteAndVerify,
+        [AlternateName]
         Verify = WriteAndVerify,
     }
 
@@ -160,10 +177,62 @@
 
         // Spellings other files use: the same programmers under other names, then the ones this
         // list lacks (Tornado last, as the highest id read back from a device).
+        [AlternateName]
         MemoryBank = MultiOneExpertDataContainer,
+        [AlternateName]
         TCtCLO = MultiOneEngineering,
         EvdaRiaConnect = 5,
         TornadoArm = 8,
         Tornado = 9,
     }
+
+    /// <summary>
+    /// Gives the traceability enum values one fixed name each, whichever spelling the source used.
+    /// </summary>
+    public static class TraceabilityNames
+    {
+        /// <summary>
+        /// Gets the primary name of an interface type.
+        /// </summary>
+        /// <param name="interfaceType">Interface type to be named.</param>
+        /// <returns>The primary name, or the number when the value is not defined.</returns>
+        public static string GetPrimaryName(this TraceabilityInterfaceType interfaceType)
+        {
+            return FindPrimaryName(interfaceType);
+        }
+
+        /// <summary>
+        /// Gets the primary name of a session mode.
+        /// </summary>
+        /// <param name="sessionMode">Session mode to be named.</param>
+        /// <returns>The primary name, or the number when the value is not defined.</returns>
+        public static string GetPrimaryName(this TraceabilitySessionMode sessionMode)
+        {
+            return FindPrimaryName(sessionMode);
+        }
+
+        /// <summary>
+        /// Gets the primary name of a programmer type.
+        /// </summary>
+        /// <param name="programmerType">Programmer type to be named.</param>
+        /// <returns>The primary name, or the number when the value is not defined.</returns>
+        public static string GetPrimaryName(this TraceabilityProgrammerType programmerType)
+        {
+            return FindPrimaryName(programmerType);
+        }
+
+        private static string FindPrimaryName(System.Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(AlternateNameAttribute), false) && value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            // Not in the list: the number is all there is to show.
+            return value.ToString();
+        }
+    }
 }
